On the Scatter state, the moves to RespinsRecovery and BeginRespins are decided by exactly the same condition: a scatter response with a positive respin count. A game that wants to resume an interrupted respin round in one case and start a fresh one in the other cannot express that through this behavior. Let whoever creates the Slot 191 behavior optionally supply a rule that says whether a response is a recovery. With a rule, a qualifying response must allow exactly one of the two moves. Without one, everything must work as it does now.

ScatterToRespinsRecovery and ScatterToBeginRespins are two classes with different names and different target states, but their ResponseEventTest bodies return the same expression: re.Response.IsScatter && re.Response.ReSpinCount > 0. The behavior registers both from "Scatter", so for any response either both tests pass or both fail. The response never decides between the two targets. Which one is taken is then left to the state machine, probably to registration order, which still has to be checked in the library.

The names suggest that one path resumes a respin round and the other begins a new one. What marks a response as a resumed round is not something I can settle here, because the only response members these tests read are IsScatter and ReSpinCount. Hard-coding a guess would change results for the game that runs today. The distinction should therefore come from whoever constructs the behavior, as an optional Func<TResponse, bool> named isRecovery. TResponse is already the behavior's type parameter, so a rule can use members of a more specific response type without a cast.

A numeric threshold on ReSpinCount would be a smaller option, but it assumes that the count alone separates the two cases, and a rule can express a threshold anyway. Two independent predicates, one per transition, would be more flexible than necessary and would let a caller configure an overlap or a gap by accident. With a single predicate, the recovery transition requires true and the begin transition requires false. For a qualifying response exactly one of them passes, provided the predicate gives the same answer both times.

That proviso matters because each transition evaluates the predicate itself. A rule that counts its calls or reads changing state could answer differently for the two tests, so the documentation on the new constructor asks for a result that depends only on the response. I place the predicate after the existing checks, so short-circuit evaluation means it is never called for a response that is not a scatter or has no respins. The rule can narrow the existing condition but never widen it.

Take a response with IsScatter true and ReSpinCount 3. Today both tests return true. If the creator passes r => r.ReSpinCount < 10, the recovery test returns true and the begin test returns false. With ReSpinCount 10 and the same rule, recovery returns false and begin returns true, whereas today both are true. With ReSpinCount 0, both tests return false before and after, and the rule is not consulted.

When no rule is given, the field is null and both tests reduce to the present expression. Slot191RespinFreeSpinAnimationComponent fetches both transitions by type from "Scatter" to "RespinsRecovery" and "BeginRespins", so the class names, their single type parameter and both registrations have to stay. I therefore keep registering both transitions even when a rule is present, instead of leaving one out; only the outcome of their tests differs.

The behavior class is public, so I keep its one-argument constructor and add an overload, which leaves already compiled callers working. The transition classes are internal, so an optional last parameter is enough there and avoids a second constructor in each. If the behavior is created by a dependency injection container, it should be checked that the container still picks the intended constructor, since some prefer the one with the most parameters.

Timing is the other point to verify. The rule is stored after the base constructor has run, and the factory lambdas read the field when they are invoked. If the base constructor itself built the transitions, the field would still be null and the rule would be silently ignored. That is unlikely, given that configuration goes through a builder passed to ConfigureTransitions, but it is worth confirming. The comment with the ReSpinCount 3 example and the description at the top of the file both state the unconditional rule, so they need to mention the optional check as well.

Tests should pin down the default first: without a rule, a scatter response with ReSpinCount 3 passes both transitions, and one with ReSpinCount 0 passes neither. With a rule that returns true only recovery should pass, and with a rule that returns false only begin should pass. A further case should use a rule that throws, together with a non-scatter response, to prove that the rule is not called before the scatter and count checks succeed. Finally, a test should build the transitions through the behavior's two-argument constructor, so that the rule is shown to reach both of them.

@@ -1,8 +1,9 @@
 /*
  * Adds two transitions out of the Scatter state for the scatter-respin behavior, one to
  * RespinsRecovery and one to BeginRespins. It requires the common behavior and adds no states of
- * its own. Both transition classes fire on the same test: the event's response is a scatter and
- * has a positive respin count.
+ * its own. By default both transition classes fire on the same test: the event's response is a
+ * scatter and has a positive respin count. An optional recovery check separates them: the first
+ * then fires only when the check returns true, the second only when it returns false.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
@@ -11,6 +12,7 @@
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using Monosyne.Fsm;
+using System;
 using System.Collections.Generic;
 
 namespace TelmeRia.Slot.Slot.Slot191.StateMachine
@@ -18,25 +20,40 @@
     internal class ScatterToRespinsRecovery<TResponse> : ResponseTransition<TResponse>
         where TResponse : SpinResponse
     {
-        public ScatterToRespinsRecovery(AbstractState targetState, ResponseHolder<TResponse> responseHolder)
-            : base(targetState, responseHolder) { }
+        private readonly Func<TResponse, bool> _isRecovery;
+
+        public ScatterToRespinsRecovery(AbstractState targetState, ResponseHolder<TResponse> responseHolder,
+            Func<TResponse, bool> isRecovery = null)
+            : base(targetState, responseHolder)
+        {
+            _isRecovery = isRecovery;
+        }
 
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re)
         {
-            // Example: IsScatter true with ReSpinCount 0 fails, while ReSpinCount 3 passes.
-            return re.Response.IsScatter && re.Response.ReSpinCount > 0;
+            // Example: IsScatter true with ReSpinCount 0 fails, while ReSpinCount 3 passes
+            // unless a recovery check is set and returns false.
+            return re.Response.IsScatter && re.Response.ReSpinCount > 0
+                && (_isRecovery == null || _isRecovery(re.Response));
         }
     }
 
     internal class ScatterToBeginRespins<TResponse> : ResponseTransition<TResponse>
         where TResponse : SpinResponse
     {
-        public ScatterToBeginRespins(AbstractState targetState, ResponseHolder<TResponse> responseHolder)
-            : base(targetState, responseHolder) { }
+        private readonly Func<TResponse, bool> _isRecovery;
+
+        public ScatterToBeginRespins(AbstractState targetState, ResponseHolder<TResponse> responseHolder,
+            Func<TResponse, bool> isRecovery = null)
+            : base(targetState, responseHolder)
+        {
+            _isRecovery = isRecovery;
+        }
 
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re)
         {
-            return re.Response.IsScatter && re.Response.ReSpinCount > 0;
+            return re.Response.IsScatter && re.Response.ReSpinCount > 0
+                && (_isRecovery == null || !_isRecovery(re.Response));
         }
     }
 
@@ -44,7 +61,21 @@
         where TResponse : SpinResponse
     {
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.ScatterRespin;
-        public Slot191StateMachineBehavior(ResponseHolder<TResponse> responseHolder) : base(responseHolder) { }
+
+        private readonly Func<TResponse, bool> _isRecovery;
+
+        public Slot191StateMachineBehavior(ResponseHolder<TResponse> responseHolder) : this(responseHolder, null) { }
+
+        /// <summary>
+        /// Sends a scatter response with respins to RespinsRecovery when isRecovery returns true and
+        /// to BeginRespins when it returns false. Each transition calls isRecovery itself, so its
+        /// result must depend only on the response. Null lets both transitions pass.
+        /// </summary>
+        public Slot191StateMachineBehavior(ResponseHolder<TResponse> responseHolder, Func<TResponse, bool> isRecovery)
+            : base(responseHolder)
+        {
+            _isRecovery = isRecovery;
+        }
 
         protected override IEnumerable<StateMachineBehavior> GetRequiredBehavior()
         {
@@ -66,12 +97,12 @@
             builder.From("Scatter")
                 .MakeTransitionTo<ScatterToRespinsRecovery<TResponse>>(
                     "RespinsRecovery",
-                    t => new ScatterToRespinsRecovery<TResponse>(t, ResponseHolder));
+                    t => new ScatterToRespinsRecovery<TResponse>(t, ResponseHolder, _isRecovery));
 
             builder.From("Scatter")
                 .MakeTransitionTo<ScatterToBeginRespins<TResponse>>(
                     "BeginRespins",
-                    t => new ScatterToBeginRespins<TResponse>(t, ResponseHolder));
+                    t => new ScatterToBeginRespins<TResponse>(t, ResponseHolder, _isRecovery));
         }
     }
 }
